The failure tests for a server with no agent cover only the drive listing and the audit. Folder and file browsing, and deployments to such a server, are not tested. A regression there would go unnoticed: a raw exception, a missing message, or later steps still running.

Today `BrowsingAServerWithNoAgentGivesAnErrorMessage` calls only `AgentManager.GetDrives(StandIns.NoAgent)`. It checks that the message starts with "Error: The Agent Service does not appear to be running". The other two browse calls, `GetSubdirectories` and `GetFiles`, are only exercised against localhost. Deployments to a server with no agent are not tested at all. The audit test `RequestsOfAServerWithNoAgentFailAndTheReportIsWritten` shows the no-agent behaviour for audits: `RunAudit` returns false, and the request is Failed with a message starting "The Agent Service does not appear to be running". There is no matching test for `RunDeployment`.

For browsing, I want the same assertion applied to all three calls. Copying the assertion three times would bloat the test, so I collect the three responses and loop over them. `GetSubdirectories` gets `file("src")` and `GetFiles` gets `file("src", "sub")`, the same paths the happy-path browse test uses. The only difference is then the server. The comment about the "Error: " prefix stays true. I widen it to mention the deployment case below, which also drops the prefix.

For deployment, the existing `deployment` helper already takes the server. So `deployment(StandIns.NoAgent, file("src"), "true")` gives a two-step profile whose first step, the upload, needs the agent. Against localhost with a missing source, `AMissingSourceFailsItsStepAndNothingRuns` already pins the pattern: Failed then Stopped. I expect the same pattern here. The failure message probably shares the audit's un-prefixed "The Agent Service does not appear to be running" text, since both go through the same agent connection. The test pins exactly that. It also asserts that `out` never appears, because the helper deliberately does not create it.

For example, `GetFiles(StandIns.NoAgent, file("src", "sub"))` is untested today. After the change, its message must start with "Error: The Agent Service does not appear to be running". A deployment to `StandIns.NoAgent` must give statuses `[Failed, Stopped]` and return false, with no `out` folder left behind.

@@ -114,11 +114,19 @@
         [Test]
         public void BrowsingAServerWithNoAgentGivesAnErrorMessage()
         {
-            BrowseResponse response = AgentManager.GetDrives(StandIns.NoAgent);
-
-            // Unlike the audit failure further down, the browse message keeps its "Error: "
-            // prefix.
-            StringAssert.StartsWith("Error: The Agent Service does not appear to be running", response.Message);
+            BrowseResponse[] responses =
+            {
+                AgentManager.GetDrives(StandIns.NoAgent),
+                AgentManager.GetSubdirectories(StandIns.NoAgent, file("src")),
+                AgentManager.GetFiles(StandIns.NoAgent, file("src", "sub"))
+            };
+
+            // Unlike the audit and deployment failures further down, every browse message keeps
+            // its "Error: " prefix.
+            foreach (BrowseResponse response in responses)
+            {
+                StringAssert.StartsWith("Error: The Agent Service does not appear to be running", response.Message);
+            }
         }
 
         [Test]
@@ -162,6 +170,19 @@
             Assert.AreEqual(ProcessingStatus.Failed, profile.AuditRequests[0].Status);
             StringAssert.StartsWith("The Agent Service does not appear to be running", profile.AuditRequests[0].Message);
             StringAssert.Contains("Status: Failed", File.ReadAllText(profile.ReportPath));
+        }
+
+        [Test]
+        public void DeployingToAServerWithNoAgentFailsTheFirstStepAndStopsTheRest()
+        {
+            DeploymentProfile profile = deployment(StandIns.NoAgent, file("src"), "true");
+
+            Assert.IsFalse(profile.RunDeployment());
+
+            // As with the audit above, the message carries no "Error: " prefix.
+            Assert.AreEqual(new[] { ProcessingStatus.Failed, ProcessingStatus.Stopped }, profile.Processes.Select(p => p.Status));
+            StringAssert.StartsWith("The Agent Service does not appear to be running", profile.Processes[0].Message);
+            Assert.IsFalse(Directory.Exists(file("out")));
         }
 
         [Test]
